MiriLio is usually meant to start with Windows and sit next to the clock, but today every launch behaves as if the user had just clicked the icon. Each start opens and activates the main window. If another copy holds the machine-wide lock, the launch shows a message box. If a copy is already running, that copy is brought to the front. For an automatic start at sign-in, all three are unwanted.

Please support a `--background` command-line switch. A launch with this switch should start without showing the window, exit silently when another copy already runs, and never pull an existing window to the front. Launches without the switch must behave exactly as they do now.

OnLaunched has three user-visible outcomes, and none of them depends on how the app was started. If AppInstance.FindOrRegisterForKey returns an instance that is not current, the launch hands foreground rights to that process with AllowSetForegroundWindow, redirects its activation and exits. In the running copy, the Activated handler then calls BringToFront on MainWindow. If the machine-wide mutex is held by another account, the launch shows a MessageBoxW with the "already running" text and exits. Otherwise it creates MainWindow and calls Activate on it.

All of that is right when a person starts the app by hand. It is wrong for a start that nobody asked for in that moment, such as the app launched at sign-in. Consider two Windows accounts on the same machine, both with autostart. The second account to sign in gets a message box about a copy it never started. A single user with autostart who then clicks the shortcut is fine. But the reverse order is not: if an autostart entry fires while a copy is already running, that copy's window jumps to the front. The simplest start has the same problem. An autostarted copy opens its full window on every sign-in, although the text of the message box itself tells users the app lives as an icon near the clock.

The fix is a command-line switch, `--background`, that marks a launch as unattended. The switch is the one name users (or an installer writing the autostart entry) must type, so it goes in a private const next to InstanceKey and RunningMutexName. I read it from Environment.GetCommandLineArgs() rather than from args.Arguments on the Microsoft.UI.Xaml LaunchActivatedEventArgs, because that property is unreliable for unpackaged WinUI apps. The standard-library call always gives the real process arguments. The comparison is ordinal and case-insensitive, and it trims stray quotes, so `--Background` or a quoted `"--background"` in a shortcut still counts. Element zero is the executable path, and it simply never matches, so there is no need to skip it.

The flag is computed once at the top of OnLaunched, before the mutex is taken, and it is logged through LogStartup. Startup problems can then be matched to the kind of launch. It affects the three outcomes and nothing else. The mutex and the key registration run exactly as before, so a background copy still claims the machine-wide lock and the instance key. That matters: it has to keep later launches, from either account, from starting a second tunnel.

In the heldElsewhere branch, the log line and the Environment.Exit(0) stay. Only the MessageBoxW call moves under `if (!background)`. A quiet exit is the right outcome for an unattended launch: the other account's copy is running, and there is nobody at this session who asked for anything. A manual launch still gets the explanation about the icon under the ^ arrow, with the same text, caption and MB_ICONINFORMATION_OK flags.

In the redirect branch, a background launch still has to redirect and exit. Otherwise the running copy would never learn of it, and the second process would keep going into window creation. What it should not do is grant foreground rights. AllowSetForegroundWindow exists only so the running copy can raise its window, and a background launch does not want that. So that call is wrapped in `if (!background)`, and the comment above it is updated to say so.

The running copy needs its own check. It never sees the second process's command line directly. It only receives the AppActivationArguments that RedirectActivationToAsync forwards. For a normal launch, Kind is ExtendedActivationKind.Launch and Data is the Windows.ApplicationModel.Activation ILaunchActivatedEventArgs, whose Arguments is one string. A small helper checks the kind, casts Data, splits Arguments on spaces with RemoveEmptyEntries, and runs the same switch test over the pieces. Any other kind, or a Data of another type, counts as not background, so those activations still bring the window forward as they do today. The handler's signature changes from `(_, _)` to `(_, e)` so it can look at the arguments. When the check is true, it logs and returns before BringToFront.

Bringing in that interface needs care with names. The file already imports Microsoft.UI.Xaml, which has its own LaunchActivatedEventArgs. A plain `using Windows.ApplicationModel.Activation;` would make the OnLaunched parameter type ambiguous. So I add a using alias, WinLaunchArgs, for just ILaunchActivatedEventArgs. That leaves every existing name resolving as before.

Window creation changes the least. MainWindow is still constructed and stored in the static property in both cases. What the switch suppresses is the Activate call. Other code relies on App.MainWindow being set: VpnView subscribes to its VisibilityChanged event through `App.MainWindow is { } w`. Keeping construction unconditional means that subscription still finds a window. It then sees the window become visible later instead of at startup. The tray icon is probably set up by MainWindow itself, so a hidden window should still leave the user a way in. A later manual launch redirects here, and BringToFront brings the window up. The "window activated" log line now appears only when Activate actually runs. The background path logs that the window was created hidden.

Two examples. Running `MiriLio.exe --background` with no other copy: today it takes the mutex, registers the key, constructs MainWindow and activates it, so the window appears. With the switch honoured, it takes the same locks and constructs the same window, but skips Activate, so nothing appears on screen. Running the same command while another account holds `Global\MiriLio.App.Running`: today createdNew is false (or UnauthorizedAccessException is thrown), heldElsewhere is true, and the message box appears before the exit. With the switch, it logs the same line and exits with code 0 without any dialog.

A redirect example: copy A runs normally, and copy B starts with `--background` under the same account. Today B calls AllowSetForegroundWindow, redirects, and A's handler calls BringToFront. With the switch, B skips the foreground grant and still redirects. A's handler sees Arguments containing `--background`, logs, and leaves its window alone. If B is started without the switch, everything is the same as today.

Edge cases. An empty or null Arguments string is treated as empty, so there is no switch. A switch given as part of another token, such as `--background=1`, does not match. That is deliberate, to keep the rule exact. Because the flag is also checked in the catch-free path before the mutex, a failing single-instance check still respects it at window creation. If FindOrRegisterForKey throws, the background launch still skips Activate. The header comment at the top of the file describes the message box and the activation as unconditional, so it needs a sentence for the new switch.

A test should pin down a few things. HasBackgroundSwitch returns true for `--background`, for `--BACKGROUND` and for a quoted form, and false for the executable path alone and for `--background=1`. IsBackgroundActivation returns false for non-Launch kinds. Beyond that, a manual run under a second account still produces the message box, and a background run under the second account exits with no dialog.

@@ -4,12 +4,17 @@
  * key owned by another process passes its activation to that process and exits. A launch that
  * finds the mutex held elsewhere shows a message and exits. Only after these checks does it create
  * and activate the window kept in the static MainWindow property.
+ *
+ * A launch with the --background switch (meant for autostart at sign-in) stays quiet: it creates
+ * the window without activating it, exits without the message when the lock is held elsewhere, and
+ * does not bring an already running copy's window to the front.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.AppLifecycle;
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using WinLaunchArgs = Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs;
 
 namespace MiriLio.App;
 
@@ -37,6 +42,9 @@
 
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
+        var background = HasBackgroundSwitch(Environment.GetCommandLineArgs());
+        if (background) LogStartup("OnLaunched: background start requested");
+
         var heldElsewhere = false;
         try
         {
@@ -65,8 +73,12 @@
             {
                 LogStartup($"OnLaunched: already running (pid {instance.ProcessId}) — handing over");
                 // Transfer foreground rights so the running copy can bring
-                // its window to the front.
-                AllowSetForegroundWindow(instance.ProcessId);
+                // its window to the front — not for a background launch,
+                // which must leave that window where it is.
+                if (!background)
+                {
+                    AllowSetForegroundWindow(instance.ProcessId);
+                }
                 await instance.RedirectActivationToAsync(AppInstance.GetCurrent().GetActivatedEventArgs());
                 Environment.Exit(0);
                 return;
@@ -75,16 +87,26 @@
             if (heldElsewhere)
             {
                 LogStartup("OnLaunched: another MiriLio copy holds the machine-wide lock — exiting");
-                MessageBoxW(IntPtr.Zero,
-                    Loc.T("MiriLio is already running on this computer. Look for its icon next to the clock — it may be hidden under the ^ arrow."),
-                    "MiriLio", MB_ICONINFORMATION_OK);
+                // A background start exits quietly: nobody at this session asked for it.
+                if (!background)
+                {
+                    MessageBoxW(IntPtr.Zero,
+                        Loc.T("MiriLio is already running on this computer. Look for its icon next to the clock — it may be hidden under the ^ arrow."),
+                        "MiriLio", MB_ICONINFORMATION_OK);
+                }
                 Environment.Exit(0);
                 return;
             }
 
             // This fires in the running copy when a later launch redirects its activation here.
-            instance.Activated += (_, _) =>
+            // A redirected background launch leaves the window as it is.
+            instance.Activated += (_, e) =>
             {
+                if (IsBackgroundActivation(e))
+                {
+                    LogStartup("background launch redirected from a second launch — window left as is");
+                    return;
+                }
                 LogStartup("activation redirected from a second launch — showing the window");
                 (MainWindow as MainWindow)?.BringToFront();
             };
@@ -99,8 +121,15 @@
         {
             LogStartup("OnLaunched: creating window");
             MainWindow = new MainWindow();
-            MainWindow.Activate();
-            LogStartup("OnLaunched: window activated");
+            if (background)
+            {
+                LogStartup("OnLaunched: window created hidden (background start)");
+            }
+            else
+            {
+                MainWindow.Activate();
+                LogStartup("OnLaunched: window activated");
+            }
         }
         catch (Exception ex)
         {
@@ -112,6 +141,28 @@
     private const string InstanceKey = "MiriLio.Main";
     // Machine-wide name: one copy per computer, not per Windows user.
     private const string RunningMutexName = @"Global\MiriLio.App.Running";
+    // Command-line switch for an unattended start (autostart at sign-in).
+    private const string BackgroundSwitch = "--background";
+
+    private static bool HasBackgroundSwitch(string[] arguments)
+    {
+        foreach (var a in arguments)
+        {
+            if (string.Equals(a.Trim('"'), BackgroundSwitch, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    // A redirected launch carries the second copy's command line as a single string.
+    private static bool IsBackgroundActivation(AppActivationArguments e)
+    {
+        if (e.Kind != ExtendedActivationKind.Launch || e.Data is not WinLaunchArgs launch)
+            return false;
+        var parts = (launch.Arguments ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return HasBackgroundSwitch(parts);
+    }
 
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(uint processId);
